The scanner tests only check device lists that contain cradles. Nothing pins down what happens when the list is empty, or when the same list is scanned twice. A stale cradle or a duplicated entry would reach the UI unnoticed, so both cases need a test.

The first test writes a list with several cradles and filters them down to three products. It then writes a one-cradle list and rescans, and checks that `Products` holds exactly that one cradle. So a rescan with a different list replaces the earlier products. Two edge cases have no test. One is a list that has emptied out entirely, as when the last adapter is unplugged. The other is scanning the same list twice without any change in between.

With an empty list, `useDevices()` called with no arguments writes an empty file through `File.WriteAllLines`. The USB stand-in then reports no devices. I expect `scanDevice` to leave `Products` empty. A scanner that only adds, or that skips updating when it finds nothing, would still report the BN7000256 cradle. For the repeated scan I expect a single `CrAdLe00D0170101FF` entry, not two. The two checks belong in different places. The emptying check fits at the end of the existing rescan test, because it needs a scanner that already holds a product. The other case starts from a fresh scanner. It goes in a new test, so that a failure there points at first-scan behaviour rather than at the long rescan sequence.

In the new test I begin with an empty list on a new `ProductScanner`. That covers the scanner's starting state, separately from clearing old products. I then switch to the 256X cradle line used in the first test and call `scanDevice` twice. `Single()` on the result throws if there are two entries, so it fails on duplicates and also confirms the connection string. I keep the casts to `BaseAdapter` and the `Assert.Equal` style of the existing tests. I do not add malformed lines, such as one with too few fields. The current tests do not show how the stand-in parses those, so any expected result would be a guess.

Here are concrete inputs. After the existing rescan, `Products` holds one cradle with "88686471166254,BN7000256". Running `useDevices()` and scanning again should give an empty sequence. Scanning "3;10C4;EA60;00;256X CRADLE;00D0170101FF" twice should still give exactly one product with connection string "CrAdLe00D0170101FF".

@@ -43,6 +43,11 @@
             useDevices("2;0745;0326;00;36XX BT Adapter;00D017590100");
             scanner.scanDevice();
             Assert.Equal("88686471166254,BN7000256", ((BaseAdapter)scanner.Products.Single()).ConnectionString);
+
+            // A list that has emptied out leaves no cradle from the scan before.
+            useDevices();
+            scanner.scanDevice();
+            Assert.Empty(scanner.Products);
         }
 
         [Fact]
@@ -60,5 +65,19 @@
             Assert.Equal(9, Marshal.SizeOf(hid));
             Assert.Equal(0x13F, hid.hid_desclist.wReportLength);
         }
+
+        [Fact]
+        public void FindsNothingInAnEmptyListAndDoesNotDuplicateOnRescan()
+        {
+            useDevices();
+            ProductScanner scanner = new ProductScanner();
+            scanner.scanDevice();
+            Assert.Empty(scanner.Products);
+
+            useDevices("3;10C4;EA60;00;256X CRADLE;00D0170101FF");
+            scanner.scanDevice();
+            scanner.scanDevice();
+            Assert.Equal("CrAdLe00D0170101FF", ((BaseAdapter)scanner.Products.Single()).ConnectionString);
+        }
     }
 }
